The shaded target band on the trend chart does not reliably follow the Pre/Post choice. The band range is picked by the combo's display text, while the plotted points are filtered by its position. If the item text is anything other than "Pre meal" or "Post meal", the band silently disappears. A target limit outside the Y-axis range also paints the band past the plot. The band should match the filter and stay inside the plot.

In reloadTrend the band limits rmin and rmax are chosen in three branches. Index 0 of comboTrendPrePost takes the widest band over the four target ranges. The pre-meal and post-meal ranges are used only when comboTrendPrePost.Text equals exactly "Pre meal" or "Post meal". The row filter further down keys on SelectedIndex 1 for "Pre" and 2 for "Post". The two disagree as soon as the item text differs, and the chart titles and histogram series are in Portuguese, so the items probably read differently. When neither text matches, rmin and rmax stay -1. The points are then filtered to Pre or Post, but no band is shown for them. Say index 1 is selected and its text is "Pré refeição": today the band stays at -1/-1 and collapses to nothing, while the points shown are pre-meal readings. Choosing by SelectedIndex 1 and 2, the same test the filter uses, makes the band dGD_Premeal_min..dGD_Premeal_max in that case. I prefer that to matching more strings, because the index is what the rest of the method already trusts. A SelectedIndex of -1 or above 2 still leaves both at -1, so the existing comment remains true.

The second weakness is in how the band becomes pixels. The Y axis is sized only from the data and the HH limits: the minimum is the smaller of the lowest point and m_min times 0.9, and the maximum is the larger of the highest point and m_max times 1.1. The target limits play no part. ValueToPixelPosition returns positions beyond the plot area for values outside Minimum..Maximum, and chtTrend_Paint fills rMinMax as is. So a target max above the axis maximum paints the band over the title area, and a target min below the axis minimum paints it over the X-axis labels. Take a post-meal range of 90–300 with the axis running 63–275. Today the band starts at the pixel for 300, above the plot. With clamping it starts at the pixel for 275 and ends at 90.

I clamp the values, not the pixels, because AxisY.Minimum and Maximum are set explicitly just above and are exact. The lower edge becomes max(rmin, axis minimum) and the upper edge min(rmax, axis maximum). If the clamped lower edge is not below the upper edge, the band collapses to zero height at the axis minimum. That covers a range lying wholly outside the axis. It also covers the -1/-1 case, which previously relied on a zero height at an off-plot pixel and now also sits at the axis minimum instead of below it. The X extent and the zero-width fallback are untouched. The comment saying rmax gives the top edge has to be reworded for the clamped values.

Nothing outside reloadTrend needs to change. rMinMax keeps its meaning, and chtTrend_Paint keeps drawing it while isDrawChart is set. A test should select index 1 and index 2 with item texts other than the English ones and check that the band height is positive and matches the pre-meal or post-meal range. It should also set a target max above the Y-axis maximum and check that the band's top equals the pixel of the axis maximum. A last case is a range entirely above the axis, which should yield zero height.

@@ -74,10 +74,12 @@
           numbers.Add(dGD_NightS_max);
           numbers.Add(dGD_Normal_max);
           rmax = numbers.Max();
-        } else if (comboTrendPrePost.Text == "Pre meal") {
+        } else if (comboTrendPrePost.SelectedIndex == 1) {
+          // Indexes 1 and 2 are the same Pre and Post choices the row filter below keeps, so the
+          // band follows the points whatever the item text reads.
           rmin = dGD_Premeal_min;
           rmax = dGD_Premeal_max;
-        } else if (comboTrendPrePost.Text == "Post meal") {
+        } else if (comboTrendPrePost.SelectedIndex == 2) {
           rmin = dGD_Postmeal_min;
           rmax = dGD_Postmeal_max;
         }
@@ -173,8 +175,8 @@
         chtTrend.Invalidate();
         chtTrend.Update();
         try {
-          // The band spans the whole X axis; pixel Y grows downward, so rmax gives the top edge
-          // and the height is positive when rmin is below rmax.
+          // The band spans the whole X axis; pixel Y grows downward, so the clamped upper limit
+          // gives the top edge and the height is positive when the lower limit is below it.
           rMinMax.X = (float)chtTrend.ChartAreas[0].AxisX.ValueToPixelPosition(chtTrend.ChartAreas[0].AxisX.Minimum);
           rMinMax.Width = (float)(chtTrend.ChartAreas[0].AxisX.ValueToPixelPosition(chtTrend.ChartAreas[0].AxisX.Maximum) - chtTrend.ChartAreas[0].AxisX.ValueToPixelPosition(chtTrend.ChartAreas[0].AxisX.Minimum));
           // With a zero width the X position stays and the width falls back to 80% of the chart
@@ -182,8 +184,19 @@
           if (rMinMax.Width == 0) {
             rMinMax.Width = (int)(chtTrend.Width * 0.8);
           }
-          rMinMax.Y = (float)chtTrend.ChartAreas[0].AxisY.ValueToPixelPosition(rmax);
-          rMinMax.Height = (float)(chtTrend.ChartAreas[0].AxisY.ValueToPixelPosition(rmin) - chtTrend.ChartAreas[0].AxisY.ValueToPixelPosition(rmax));
+          // The band is kept inside the Y axis range so it never paints past the plot; a band
+          // wholly outside the range, or none at all (-1), collapses to zero height at the axis
+          // minimum.
+          double axisMin = chtTrend.ChartAreas[0].AxisY.Minimum;
+          double axisMax = chtTrend.ChartAreas[0].AxisY.Maximum;
+          double bandMin = Math.Max(rmin, axisMin);
+          double bandMax = Math.Min(rmax, axisMax);
+          if (bandMin >= bandMax) {
+            bandMin = axisMin;
+            bandMax = axisMin;
+          }
+          rMinMax.Y = (float)chtTrend.ChartAreas[0].AxisY.ValueToPixelPosition(bandMax);
+          rMinMax.Height = (float)(chtTrend.ChartAreas[0].AxisY.ValueToPixelPosition(bandMin) - chtTrend.ChartAreas[0].AxisY.ValueToPixelPosition(bandMax));
         } catch (Exception ex2) {
           cs.logError(ex2);
         }
